The text criteria of the cashier transaction history filter are passed on for conversion exactly as entered. A login or external ID pasted with stray spaces or invisible characters around it keeps them. A card number copied in groups keeps its separators, and an internal ID copied in braces or without hyphens stays in that layout. Such searches can miss transactions that exist. Pasted values should be searched as the user means them, with 13 to 19 digit card numbers ungrouped. Saved filters should benefit too, the entered text should stay as typed, and unrecognised values should only lose what surrounds them.

The filter has five criteria that hold free text: the initiator mask, the user login mask, the external ID, the payment means number and the internal ID. Their setters store the value exactly as given, and the comment above the fields says so. GetTransport then hands four of them to TLConverter.PrepareString and the internal ID to TLConverter.PrepareGuid. Between the edit box and those two converters, this class does nothing to the text.

That matters because most of these values are probably pasted rather than typed. An external ID copied from a spreadsheet cell often brings a trailing tab or line break, and one copied from a web page may carry a non-breaking or zero-width space. The user sees a correct value and an empty report, with no hint that the two are connected. The edit masks or the converters may catch part of this, which still has to be checked, but this class should not depend on it when it knows what each criterion means.

The five criteria do not need the same treatment. The two login masks and the external ID are opaque to this class, so the only safe step is to remove what surrounds them. A space or hyphen in the middle may be part of the value. The payment means number and the internal ID have recognisable shapes, so there I can go further and undo the grouping or layout in which people usually copy them.

I first consider cleaning in the property setters, since that is where the text arrives. I decide against it for two reasons. If the edit box writes back on every keystroke, a setter that trims would remove a space while the user is still typing, and the getter would return something other than what was just set. And a filter restored through serialization gets its fields from the base, probably without going through the setters, so an old saved value with a trailing space would stay wrong.

Cleaning in GetTransport avoids both problems. The fields keep the text as entered, the box keeps showing it, and every filter, fresh or restored, passes the same point on its way to the server. It also leaves the serialized fields alone: no field is added, renamed or retyped, so saved filter state keeps its shape and the ClassVersion value has no reason to move.

For the edges, plain Trim is nearly enough but not quite. It removes whitespace, including the non-breaking space, but on current runtimes it leaves zero-width characters and the byte order mark, which belong to the Unicode format category. So I treat whitespace, control characters and format characters alike as invisible, and strip them from both ends only. A login mask of "player1" followed by a tab reaches PrepareString today as eight characters; afterwards it arrives as "player1". A mask with a space between two words keeps that space.

For the payment means number, the rule has to be narrow, because the same field may also hold wallet or account numbers whose hyphens are significant. I join the groups only when the text consists of nothing but ASCII digits, separators and invisible characters, and the digits number from 13 to 19, the range in which card numbers usually fall. Anything else is only stripped at its edges.

With "4111 1111 1111 1111" the present line gives PrepareString all 19 characters, spaces included. Under the new rule the sixteen digits fall in the range and it gets "4111111111111111". With "12-345" the digit count is five, so the value goes through as it is, hyphen and all. A partial card number such as "4111 1111" also keeps its space: eight digits do not tell a card fragment from some other number, and guessing there could break a search that works now.

The internal ID has a stricter shape, which makes it easier. I collect its hexadecimal digits and skip separators, braces and parentheses. If exactly 32 digits remain, I put the hyphens back in the usual 8-4-4-4-12 places. Today "{0F8FAD5BD9CB469FA16570867728950E}" goes to PrepareGuid with its braces and no hyphens; afterwards it goes as "0F8FAD5B-D9CB-469F-A165-70867728950E". I keep the letter case rather than formatting through the Guid type, so an ID already in the hyphenated layout arrives character for character as it does now.

I do not want this class to start judging whether an ID is valid. Text with any other character, or with a different number of digits, is still given to PrepareGuid with only its edges stripped, so whatever that converter does with a malformed ID remains its decision. An edit mask placeholder made of underscores falls in this group as well. Nor do I report an error, since the filter has no place here to show one.

Empty input keeps its present meaning. A null field stays null on the way to the converter, and an empty string stays empty. A field holding only spaces becomes an empty string, so it is converted just as an emptied box would be. I prefer that to turning it into null, because it adds no new kind of input for the converters.

Separators need a little care, because documents often replace a plain hyphen with a typographic one. I therefore accept the whole dash punctuation category along with the invisible characters when reading grouped digits, for cards and internal IDs alike. That calls for System.Globalization for the category names, and System.Text for collecting the digits; both are in the standard library. The digit test for cards is deliberately limited to 0 to 9, since digits of other scripts would not match a stored number anyway.

Several comments need to follow. The header and the GetTransport summary describe conversion as a single step, and the payment means comment says the value goes to the server unchanged, which will no longer hold. The internal ID comment should mention the layouts now accepted, and the login and external ID properties deserve a word on why only their edges are touched. Nothing changes for code that refers to the type: the transaction descriptor returns typeof(BLTransactionsFilter), and the class name, its properties and their types stay as they are.

A test should set each property, call GetTransport and check the field it fills. The cases worth pinning are a login with a trailing tab and one with an inner space, a grouped card number of 13 and of 19 digits, 12 and 20 digits that keep their separators, a wallet number with letters, and an internal ID in braced, unhyphenated and already correct layouts. One more should read the property back after GetTransport and find the text exactly as it was entered, since that is the reason for choosing this place over the setters.

@@ -2,14 +2,17 @@
  * Holds the search criteria for the cashier transaction history report and turns them into the
  * TTransactionFilter sent to the server. Each criterion is a private field behind a property. The
  * property's attributes give its display text and edit mask, and the field's DictionarySelector
- * names the dictionary a list is filled from. GetTransport reads the fields and converts each one
- * through TLConverter, then hands the result to the base InitFilter. GetOrderProperties ties the
+ * names the dictionary a list is filled from. GetTransport reads the fields, cleans the text
+ * criteria of what pasting leaves behind, converts the criteria for the transport, mostly through
+ * TLConverter, then hands the result to the base InitFilter. GetOrderProperties ties the
  * display order to the property names by string.
  */
 #region Using directives
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Registrators;
@@ -56,8 +59,9 @@
         private ListSelector operationType;
 
         /// <summary>
-        /// The setters store the masks and IDs exactly as given, with no checks; they are converted
-        /// only later, by TLConverter.PrepareString in GetTransport.
+        /// The setters store the masks and IDs exactly as given, with no checks, so the user keeps
+        /// seeing what was entered. GetTransport cleans a copy of each value and converts it with
+        /// TLConverter.PrepareString, which also covers values restored from a saved filter.
         /// </summary>
         private string initiatorMask;
         private string userLoginMask;
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// The initiator description covers four initiator types: Admin, Player, Agent and
-        /// Affiliate.
+        /// Affiliate. Only the edges of the mask are cleaned before it is sent; spaces inside it
+        /// are kept.
         /// </summary>
         [DescriptionText("Transaction initiator login mask")]
         [FilterCategory]
@@ -137,6 +142,10 @@
             set { operationType = value; }
         }
 
+        /// <summary>
+        /// Cleaned like the initiator mask: invisible characters around the login are not sent,
+        /// anything inside it is.
+        /// </summary>
         [FilterCategory]
         [DisplayText("User")]
         [EditMaskString(EditMaskKeys.AlphaNumeric)]
@@ -146,6 +155,10 @@
             set { userLoginMask = value; }
         }
 
+        /// <summary>
+        /// The layout of an external ID is not known here, so hyphens and spaces inside it are
+        /// treated as part of the ID and only its edges are cleaned.
+        /// </summary>
         [FilterCategory]
         [DisplayText("External ID")]
         [EditMaskString(EditMaskKeys.ExternalId)]
@@ -156,8 +169,9 @@
         }
 
         /// <summary>
-        /// The permission text is about how a payment means number is shown; the value typed here
-        /// still goes to the server unchanged through PrepareString.
+        /// The permission text is about how a payment means number is shown; it does not affect the
+        /// value typed here. A card number entered in groups is sent as plain digits, any other
+        /// number keeps its inner separators (see CleanPaymentMeansNumber).
         /// </summary>
         [FilterCategory]
         [DisplayText("Payment means number")]
@@ -198,8 +212,9 @@
         [EditMaskString(EditMaskKeys.GUID)]
         public string InternalId
         {
-            // The text must fit the GUID edit mask, because GetTransport parses it with
-            // TLConverter.PrepareGuid, not PrepareString.
+            // GetTransport parses the text with TLConverter.PrepareGuid, not PrepareString. Before
+            // that CleanInternalId brings braced or unhyphenated IDs to the hyphenated layout; text
+            // that is not a complete GUID is left for PrepareGuid to deal with.
             get { return internalId; }
             set { internalId = value; }
         }
@@ -260,7 +275,8 @@
 
         /// <summary>
         /// Builds the transport filter sent to the server; every selector and mask goes through
-        /// TLConverter rather than being passed raw.
+        /// TLConverter rather than being passed raw. Text criteria are cleaned first, and the
+        /// fields themselves are not modified by that.
         /// </summary>
         public override object GetTransport()
         {
@@ -271,13 +287,13 @@
                 status = TLConverter.PrepareGUIDArray(statusesSelector),
                 paymentSystemType = TLConverter.PrepareGUIDArray(systemsSelector),
                 operationType = TLConverter.PrepareGUIDArray(operationType),
-                initiatorLogin = TLConverter.PrepareString(initiatorMask),
-                userLogin = TLConverter.PrepareString(userLoginMask),
+                initiatorLogin = TLConverter.PrepareString(CleanPastedText(initiatorMask)),
+                userLogin = TLConverter.PrepareString(CleanPastedText(userLoginMask)),
                 userType = TLConverter.PrepareGUIDArray(userType),
-                externalId = TLConverter.PrepareString(externalId),
-                paymentMeansNumber = TLConverter.PrepareString(paymentMeansNumber),
+                externalId = TLConverter.PrepareString(CleanPastedText(externalId)),
+                paymentMeansNumber = TLConverter.PrepareString(CleanPaymentMeansNumber(paymentMeansNumber)),
                 faces = TLConverter.PrepareNetworkNamesArray(networkNames),
-                internalId = TLConverter.PrepareGuid(internalId),
+                internalId = TLConverter.PrepareGuid(CleanInternalId(internalId)),
                 shortId = shortId,
                 currency = TLConverter.PrepareGUIDArray(currency),
                 playerAttributes = new PlayerAttributesFilterConverter(Server).ConvertToTransport(PlayerAttributes.States,
@@ -288,6 +304,121 @@
             InitFilter(tFilter);
             // The return type is object, so callers must cast it back to TTransactionFilter.
             return tFilter;
+        }
+
+        /// <summary>
+        /// Range of digit counts in which a number made only of digits and separators is taken
+        /// for a card number.
+        /// </summary>
+        private const int MinCardDigits = 13;
+        private const int MaxCardDigits = 19;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a complete GUID.
+        /// </summary>
+        private const int GuidDigits = 32;
+
+        /// <summary>
+        /// Removes the invisible characters around a value. Null stays null, and a value made only
+        /// of such characters becomes an empty string.
+        /// </summary>
+        private static string CleanPastedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Joins the digit groups of a card number. Wallet and account numbers may contain
+        /// significant hyphens, so anything that does not look like a card number only has its
+        /// edges cleaned.
+        /// </summary>
+        private static string CleanPaymentMeansNumber(string text)
+        {
+            string cleaned = CleanPastedText(text);
+            if (cleaned == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(cleaned.Length);
+            foreach (char symbol in cleaned)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    digits.Append(symbol);
+                }
+                else if (!IsGroupSeparator(symbol))
+                {
+                    return cleaned;
+                }
+            }
+            bool isCardNumber = digits.Length >= MinCardDigits && digits.Length <= MaxCardDigits;
+            return isCardNumber ? digits.ToString() : cleaned;
+        }
+
+        /// <summary>
+        /// Brings a complete GUID to the 8-4-4-4-12 layout, whatever braces or separators it was
+        /// copied with. The letter case is kept, and incomplete or foreign text only has its
+        /// edges cleaned.
+        /// </summary>
+        private static string CleanInternalId(string text)
+        {
+            string cleaned = CleanPastedText(text);
+            if (cleaned == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(cleaned.Length);
+            foreach (char symbol in cleaned)
+            {
+                if (Uri.IsHexDigit(symbol))
+                {
+                    digits.Append(symbol);
+                }
+                else if (!IsGroupSeparator(symbol) && "{}()".IndexOf(symbol) < 0)
+                {
+                    return cleaned;
+                }
+            }
+            if (digits.Length != GuidDigits)
+            {
+                return cleaned;
+            }
+            // Each position already counts the hyphens inserted before it.
+            return digits.ToString().Insert(8, "-").Insert(13, "-").Insert(18, "-").Insert(23, "-");
+        }
+
+        /// <summary>
+        /// Format characters, such as the zero-width space, are not whitespace to char.IsWhiteSpace
+        /// and have to be tested for separately.
+        /// </summary>
+        private static bool IsInvisible(char symbol)
+        {
+            return char.IsWhiteSpace(symbol)
+                || char.IsControl(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Accepts every kind of dash, because documents often replace the plain hyphen.
+        /// </summary>
+        private static bool IsGroupSeparator(char symbol)
+        {
+            return IsInvisible(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.DashPunctuation;
         }
 
         /// <summary>
